The expression editor dialog remembers its "use signal names" checkbox between sessions, but the stored setting's section and key are spelled out separately where it is read and where it is written. If the two ever drift apart, the user's choice is silently forgotten. Have the setting identified once, with reading and writing kept together, and leave stored values and dialog behaviour as they are.

The constructor fills ckUseNames by calling ReadProfileBool with the literals "Expressions" and "UseSignalNames", and the Closing handler passes the same two literals to WriteProfileBool. Nothing ties the two calls together. If someone renames the key in one of them, the code still compiles and the dialog still opens, but the write goes to one entry and the read looks at another. The user would then probably just get the false that the read passes as its last argument, with no sign of why.

I want the section and the key each spelled once, with the load and the save next to each other. Two private constants do the first job, and a small LoadUseSignalNames and SaveUseSignalNames pair does the second. Constants alone would stop the drift, but the read would still sit in the constructor, far from its counterpart, along with a three-line explanation of event behaviour. A static property around the profile calls would also work, but that explanation concerns the checkbox rather than the stored value, so I prefer methods that handle the checkbox itself. I keep the constants beside the pair because nothing else needs them.

The order in the constructor is the part to be careful with. Setting Checked to true raises CheckedChanged, which copies the value into the editor, so the editor has to exist by then. The load therefore stays at exactly the same point, after panel1.Controls.Add(editor) and before SetupHelp(), and a comment at the call keeps that rule in view. The note on what a stored true or false does moves into the load method, where the assignment now is. I leave the false case alone: no event fires and nothing is pushed to the editor, and forcing an assignment there would be a change in behaviour rather than a tidy-up.

With true stored under "Expressions" / "UseSignalNames", the present constructor checks the box and the event passes true to the editor; through LoadUseSignalNames the same call is made with the same values, so the result is identical. If the user then clears the box and closes the dialog, the handler writes false to that entry today, and SaveUseSignalNames writes false to it afterwards. The strings themselves must not change, since existing profiles already hold values under them. Saving still happens in the Closing handler, so it still covers OK, Cancel and the close box, as the comment there says.

The grid's expression cell builds this form with four arguments and reads Expression back from it; neither is affected, because everything new is private. A test worth having would store true, construct the form and expect a checked box, then clear it, close the form and expect a newly built one to come up unchecked. That round trip pins both the shared key and the load happening after the editor is in place.

@@ -45,10 +45,8 @@
             editor = new ExpressionEditor(inputFilter, editPreprocessors, filterFunctions, bAllowDisablingFilterFunctions);
             panel1.Controls.Add(editor);
 
-		    // Must come after the editor is created: a stored true raises CheckedChanged, which
-		    // copies the value into the editor, while a stored false leaves the checkbox unchanged
-		    // and fires no event.
-		    ckUseNames.Checked = AppProfiler.Instance.ReadProfileBool("Expressions", "UseSignalNames", false);
+		    // Must come after the editor is created, because loading can raise CheckedChanged.
+		    LoadUseSignalNames();
 
             SetupHelp();
 		}
@@ -149,7 +147,24 @@
         {
             // Closing runs for OK, Cancel and the window's close box alike, so the checkbox state
             // is saved however the dialog ends.
-            AppProfiler.Instance.WriteProfileBool("Expressions", "UseSignalNames", ckUseNames.Checked);
+            SaveUseSignalNames();
+        }
+
+        // Where the checkbox state is stored. Existing profiles hold values under these names, so
+        // they must not change.
+        private const string ProfileSection = "Expressions";
+        private const string UseSignalNamesKey = "UseSignalNames";
+
+        private void LoadUseSignalNames()
+        {
+            // A stored true raises CheckedChanged, which copies the value into the editor, while a
+            // stored false leaves the checkbox unchanged and fires no event.
+            ckUseNames.Checked = AppProfiler.Instance.ReadProfileBool(ProfileSection, UseSignalNamesKey, false);
+        }
+
+        private void SaveUseSignalNames()
+        {
+            AppProfiler.Instance.WriteProfileBool(ProfileSection, UseSignalNamesKey, ckUseNames.Checked);
         }
 
         private void btOK_Click(object sender, EventArgs e)
